When a purchase order line is rebuilt after remoting, change notifications are meant to stay off until every value is back. Today the restore treats the notification switch like any other property, so the sender's value can turn notifications on midway. It also picks the values to read by a different rule than the one used to write them. Make restoring silent and consistent, without altering what is sent.

The deserialization constructor sets `Desactivar_OnPropertyChanged` to true, walks the public properties, assigns each writable one from the `SerializationInfo`, and then sets the switch back to false. The only name the walk leaves out is `EventRenglonCambio`. Nothing keeps it from assigning the switch itself. `Desactivar_OnPropertyChanged` is probably a public read/write property inherited from a base class, though its declaration still has to be checked. If so, the sender's value travels with the line and overwrites the true set just before the loop. From then on, the remaining assignments can raise change events as if a user were editing.

The second weakness is the selection rule. `GetObjectData` writes what satisfies `CanRead`, while the constructor asks for what satisfies `CanWrite`. Those sets differ in both directions. A read-only property is written and never asked for, which is harmless. A property with only a setter is asked for and never written, and `GetValue` throws for a missing name. I don't know of such a property on this type, but the two conditions should not depend on nobody adding one.

I want one private method to say which properties travel: readable, and not `EventRenglonCambio`. `GetObjectData` writes exactly that set, so the payload keeps the names it has now, the switch and the read-only values included. The constructor starts from the same set and narrows it to writable properties other than the switch. Dropping the switch on the writing side would also work between two updated ends, but a receiver still running the present constructor would ask for that name and fail. Narrowing only the reading side avoids that. Setting the switch to true again on each pass would hide the problem and still leave a moment with notifications on.

Take a line with `TipoLineaFactura` set to `Lineas`, as callers do, sent while its switch is false. Suppose the switch is a public property that comes before `TipoLineaFactura` in the reflection order. Today the loop sets the switch to false and then assigns `Lineas` with notifications active. With the narrowed set the switch stays true, `Lineas` is assigned silently, and the final statement sets it to false. For a setter-only property, today's read throws a `SerializationException`; afterwards the property is skipped and keeps whatever construction gave it. If the sender's switch is true, the restored line still ends with false, as it does now.

`nameof` fits the exclusion, because a rename of the switch then carries over, and it compiles whether the member is a property or a field. If it turns out not to be a public property, the exclusion simply matches nothing. A test should fill a `SerializationInfo` through `GetObjectData`, rebuild the line through a small derived class that exposes the protected constructor, and check that `TipoLineaFactura` survives and the switch ends false. It should also check that the switch's name, if it is written today, is still among the written entries.

@@ -59,12 +59,13 @@
             // Property change notifications are switched off while properties are restored, so
             // loading values does not raise change events as if a user edited them.
             Desactivar_OnPropertyChanged = true;
-            // Only writable properties are restored. Every name read here must have been written
-            // by GetObjectData, or GetValue throws.
-            foreach (var pi in this.GetType().GetProperties()
-                .Where(p => p.Name != "EventRenglonCambio"))
-                if (pi.CanWrite)
-                    pi.SetValue(this, info.GetValue(pi.Name, pi.PropertyType), null);
+            // Only writable properties are restored, taken from the same list GetObjectData
+            // writes, so every name read here is one that was sent.
+            // The notification switch travels too, but it is not restored: the sender's value
+            // would turn notifications back on before the remaining properties are loaded.
+            foreach (var pi in PropiedadesSerializables()
+                .Where(p => p.CanWrite && p.Name != nameof(Desactivar_OnPropertyChanged)))
+                pi.SetValue(this, info.GetValue(pi.Name, pi.PropertyType), null);
             // Notifications are switched back on only after every property is restored. An
             // exception before this line leaves them switched off.
             Desactivar_OnPropertyChanged = false;
@@ -75,12 +76,20 @@
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Writes every readable property except the change event, under its own name. This
-            // list must stay in step with the writable properties the deserialization constructor
-            // reads.
-            foreach (var pi in this.GetType().GetProperties()
-                .Where(p => p.Name != "EventRenglonCambio")) 
-                if (pi.CanRead) info.AddValue(pi.Name, pi.GetValue(this, null));
+            // Writes every property that travels, under its own name. The deserialization
+            // constructor restores its values from this same list.
+            foreach (var pi in PropiedadesSerializables())
+                info.AddValue(pi.Name, pi.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Propiedades que viajan con el objeto serializado: todas las que se pueden leer,
+        /// excepto el evento de cambio de renglon
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Reflection.PropertyInfo> PropiedadesSerializables()
+        {
+            return this.GetType().GetProperties()
+                .Where(p => p.CanRead && p.Name != "EventRenglonCambio");
         }
 
         #endregion
